API clients that fetch a ticket or its comments only ever receive bodies already converted to HTML, so an app that wants to quote or re-edit the text loses the BBCode. Let callers ask for the unconverted body by passing raw=true, and leave default responses unchanged.

Both read actions rewrite the text before serializing it. `Ticket` trims line breaks from the body, then runs `DecodeBbCodeImgs` and `BBCode2HTML` on it, and `Comments` does the same to every comment in a loop. Neither takes any argument besides `id`, so a client has no way to get at the markup underneath. Turning HTML back into BBCode on the client is guesswork, and the value the client wants is already in the model just before the conversion.

I add an optional `raw` argument, false by default, to both actions. A second field carrying the source text next to the HTML would enlarge every response and alter the JSON existing clients parse, and separate actions would repeat the permission checks. With the argument, the conversion is simply skipped. I skip the trim as well: raw should mean the body as the model holds it, not a half-processed version. For a body of "\r\n[b]Hi[/b]\r\n", the present lines trim it to "[b]Hi[/b]" and hand that to the converter, which probably gives bold HTML. With raw=true the client receives the original string, line breaks included; without it the result is the same as today.

The merged-ticket redirect needs attention. `Ticket` redirects permanently to the merged ID with only `id` in the route values, so a raw request would quietly come back as HTML after the redirect. I pass `raw` along, but only when it is true, so that ordinary redirects keep the address they have now. The two anonymous objects differ in type, hence the cast to `object`.

The permission checks still run first in both actions, so raw opens nothing to a caller who is refused today. Tests should pin down that omitting the argument still yields converted bodies, that raw=true returns ticket and comment bodies untouched, and that a merged ticket's redirect carries the choice only when it was made.

@@ -272,9 +272,10 @@
 
         /// <summary>
         /// Get ticket details
+        /// Pass raw=true to get the body as BBCode instead of HTML
         /// </summary>
         [HttpGet, APIAuthorize]
-        public ActionResult Ticket(int id)
+        public ActionResult Ticket(int id, bool raw = false)
         {
             // Permission is checked before existence, so a caller without access gets the same 404
             // as for a missing ticket.
@@ -287,14 +288,16 @@
                 // different ID the client gets a permanent redirect to it, where permissions are
                 // checked again, otherwise a 404.
                 var mergedId = TicketUtils.FindMergedTicketId(id);
-                if (mergedId != id) return RedirectToActionPermanent("Ticket", new { id = mergedId });
+                // A raw request stays raw after the redirect; other redirects carry only the ID.
+                if (mergedId != id) return RedirectToActionPermanent("Ticket", raw ? (object)new { id = mergedId, raw } : new { id = mergedId });
                 return new HttpNotFoundResult("Ticket not found");
             }
 
             var ticketModel = new TicketDetailsModel(ViewTicketModel.CreateModel(id, Instance.CurrentInstanceID));
-            // Leading and trailing carriage-return and line-feed characters are trimmed before
-            // BBCode image tags are decoded and the body is converted from BBCode to HTML.
-            ticketModel.Body = (ticketModel.Body.Trim(Environment.NewLine.ToCharArray())).DecodeBbCodeImgs().BBCode2HTML();
+            // Unless raw is set, leading and trailing carriage-return and line-feed characters are
+            // trimmed before BBCode image tags are decoded and the body is converted to HTML.
+            if (!raw)
+                ticketModel.Body = (ticketModel.Body.Trim(Environment.NewLine.ToCharArray())).DecodeBbCodeImgs().BBCode2HTML();
             
             return Json(ticketModel, JsonRequestBehavior.AllowGet);
         }
@@ -311,13 +314,19 @@
         }
 
 
+        /// <summary>
+        /// Get ticket comments
+        /// Pass raw=true to get the bodies as BBCode instead of HTML
+        /// </summary>
         [HttpGet, APIAuthorize]
-        public ActionResult Comments(int id)
+        public ActionResult Comments(int id, bool raw = false)
         {
             if (!TicketUtils.CheckTicketViewPermissionsForCurrentUserId(id))
                 return new HttpNotFoundResult("Ticket not found");
 
             var ticketComments = new TicketCommentsModel(id);
+            if (raw) return Json(ticketComments.Comments, JsonRequestBehavior.AllowGet);
+
             foreach (var comment in ticketComments.Comments)
             {
                 // Each body gets the same trim and BBCode-to-HTML conversion as the ticket body in
